The archive view model lets the user change the start time, stop time or read configuration after data has been fetched, but nothing records which range and configuration produced the data it currently holds. A report generated afterwards silently contains data for the old range, and the UI cannot warn that the displayed archive no longer matches the chosen settings. The view model should expose the local range last read and a bindable indication that the held data is out of date. This indication should clear again when a new read succeeds or the settings are changed back.

Today the view model has three inputs, StartTime, StopTime and Configuration. Each setter just stores the value and raises a change notification. Get reads those three properties at the moment it runs and assigns the receiver's result to ArchiveData. GenerateRaport then sorts whatever ArchiveData holds and writes it out. Nothing ties ArchiveData to the inputs that produced it. Once Get has run, the user can move StartTime forward a year and the view model still reports the old rows as its ArchiveData, with no signal that they belong to a different range.

This matters most for reports. The header comment says Get must run first, but it says nothing about Get having to run again after the range changes. A user who fetches, adjusts the dates and exports gets a CSV that looks valid but covers the wrong period. The daily and monthly archives are both built as instances of this class in the shared services, so both are affected in the same way.

My plan is to record the read. In Get I capture StartTime, StopTime and Configuration into locals before calling the receiver. After the call returns, I store them as the "read" values. I expose the two times as public nullable properties, ReadStartTime and ReadStopTime, which stay null until a read has happened. I also add a boolean IsDataStale that the UI can bind to. The configuration that was read is kept in a private field only. It is a reference to an object the caller already owns, so exposing it adds little.

IsDataStale is recomputed by one private helper. If there is no data, the helper returns false, because empty data cannot be out of date. Otherwise it is true when the current StartTime or StopTime differs from the read ones, or when the current Configuration is a different instance from the one that was read. The StartTime, StopTime and Configuration setters call the helper after raising their own notification, and Get calls it at the end. The IsDataStale setter only notifies when the value actually changes. That avoids a stream of identical "IsDataStale" events while the user drags through dates.

I considered another approach: have GenerateRaport refuse to run, or refetch, whenever the range has moved. That changes existing behaviour. Today it writes the data it holds whenever the mode is Full or Simple, and the user may still want a report of the earlier read. A property the UI can observe leaves that decision to the view. I also considered clearing ArchiveData whenever a setter fires. That would throw away data the user may still be looking at, and it would be triggered by the constructor's own initial assignments. A derived flag keeps all current results, exceptions and report contents as they are.

Capturing the inputs into locals before the request matters for two reasons. First, it means the recorded range is exactly what was sent, even if a binding pushes a new StopTime while the receiver is working. Second, it keeps the UTC branch honest. When Configuration.isCommonObjUsed is set, the receiver gets start.ToUniversalTime() and stop.ToUniversalTime(), but I record the local values. The comparison against StartTime and StopTime is then like-for-like, since the setters store local times too. The branch still reads isCommonObjUsed, now from the captured configuration instead of the property, which is the same object at that point.

I also reorder the assignments in Get. The read values are set first, and ArchiveData is assigned only after that. A listener that reacts to the "ArchiveData" notification and inspects ReadStartTime then sees the matching range, not the previous one. If GetData throws, none of the read fields change, so the previous data and its recorded range stay consistent with each other. If the receiver returns null, the read range is still recorded, and the helper reports not stale because there is no data.

Dispose currently nulls m_ArchiveData directly, and its comment says no notification is raised. I keep that style: it also clears the two read times, the read configuration and the stale flag through their fields. The comment moves to the plural so it stays true. After Dispose, a fresh Get behaves exactly like the first one.

In the constructor, Configuration, StartTime and StopTime are assigned through their setters, so the helper runs three times. With m_ArchiveData still null it sets IsDataStale to false, which equals the field's default, so no extra notification fires. The constructor signature and the shared services' calls with a new ReadDataConfiguration and the daily flag are untouched. The Init method of the archive manager control, which takes two of these instances, probably only binds to existing members, so the new ones cost it nothing.

Here is a concrete case. A view model is constructed, so StartTime is 2019-01-01 00:00 and StopTime is the construction moment. Get runs. Under the present lines, ArchiveData is filled and nothing else changes. Under the new lines, ReadStartTime becomes 2019-01-01 00:00, ReadStopTime becomes that same construction moment, and IsDataStale is false. Then the user sets StartTime to 2020-01-01 00:00. Today the only event is "StartTime", and GenerateRaport would still write the 2019-onward rows without comment. With the change, IsDataStale flips to true and raises "IsDataStale". If the user sets StartTime back to 2019-01-01 00:00, the nullable comparison against ReadStartTime is equal again and the flag returns to false.

One limitation is worth stating. Configuration is compared by reference, because nothing in this class says that ReadDataConfiguration has value equality, and I will not invent one. If a caller mutates the same configuration object in place, for example by toggling isCommonObjUsed, staleness is not detected. Only assigning a new configuration through the property is. The DateTime comparison compares ticks and ignores Kind. That is fine here, because both sides come from the same local setters.

Tests should cover these cases. The flag is false after construction and after a successful Get. It turns true when StartTime, StopTime or Configuration changes after a read, and false again when the original values are restored. It stays false when inputs change before any read. ReadStartTime and ReadStopTime hold local times even when isCommonObjUsed is set. A throwing receiver leaves the earlier read range and data in place. Dispose resets the read times to null and the flag to false. A test should also check that the "ArchiveData" notification arrives after ReadStartTime already holds the new value.

@@ -21,6 +21,10 @@
         private DateTime m_StartTime;
         private ReadDataConfiguration m_Configuration;
         private DateTime m_StopTime;
+        private DateTime? m_ReadStartTime;
+        private DateTime? m_ReadStopTime;
+        private ReadDataConfiguration m_ReadConfiguration;
+        private Boolean m_IsDataStale;
         #endregion
 
         #region Properties
@@ -38,6 +42,50 @@
             }
         }
         public Boolean IsDaily { get; private set; }
+
+        // Local range that produced the current ArchiveData; null until Get has run.
+        public DateTime? ReadStartTime
+        {
+            get
+            {
+                return m_ReadStartTime;
+            }
+            private set
+            {
+                m_ReadStartTime = value;
+                OnPropertyChanged("ReadStartTime");
+            }
+        }
+
+        public DateTime? ReadStopTime
+        {
+            get
+            {
+                return m_ReadStopTime;
+            }
+            private set
+            {
+                m_ReadStopTime = value;
+                OnPropertyChanged("ReadStopTime");
+            }
+        }
+
+        // True when ArchiveData exists but StartTime, StopTime or Configuration differs from the
+        // values used by the read that produced it.
+        public Boolean IsDataStale
+        {
+            get
+            {
+                return m_IsDataStale;
+            }
+            private set
+            {
+                if (m_IsDataStale == value)
+                    return;
+                m_IsDataStale = value;
+                OnPropertyChanged("IsDataStale");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -62,6 +110,7 @@
             {
                 m_StartTime = value;
                 OnPropertyChanged("StartTime");
+                UpdateStaleness();
             }
         }
 
@@ -75,6 +124,7 @@
             {
                 m_StopTime = value;
                 OnPropertyChanged("StopTime");
+                UpdateStaleness();
             }
         }
 
@@ -88,19 +138,44 @@
             {
                 m_Configuration = value;
                 OnPropertyChanged("Configuration");
+                UpdateStaleness();
             }
         }
 
         #endregion
 
+        private void UpdateStaleness()
+        {
+            // Without data there is nothing to be out of date.
+            if (m_ArchiveData == null)
+            {
+                IsDataStale = false;
+                return;
+            }
+            IsDataStale = m_ReadStartTime != m_StartTime
+                || m_ReadStopTime != m_StopTime
+                || !ReferenceEquals(m_ReadConfiguration, m_Configuration);
+        }
+
         public void Get()
         {
+            // The inputs are captured first so the recorded read matches what was requested.
+            DateTime start = StartTime;
+            DateTime stop = StopTime;
+            ReadDataConfiguration config = Configuration;
+            ArchiveData[] data;
             // When the common object is in use, the local times are converted to UTC before the
-            // request; otherwise they are passed as they are.
-            if(Configuration.isCommonObjUsed)
-                ArchiveData = dataArchiveReceiver.GetData(StartTime.ToUniversalTime(), StopTime.ToUniversalTime(), Configuration);
+            // request; otherwise they are passed as they are. The read range is kept local.
+            if(config.isCommonObjUsed)
+                data = dataArchiveReceiver.GetData(start.ToUniversalTime(), stop.ToUniversalTime(), config);
             else
-                ArchiveData = dataArchiveReceiver.GetData(StartTime, StopTime, Configuration);
+                data = dataArchiveReceiver.GetData(start, stop, config);
+
+            m_ReadConfiguration = config;
+            ReadStartTime = start;
+            ReadStopTime = stop;
+            ArchiveData = data;
+            UpdateStaleness();
         }
 
         public void GenerateRaport(Stream fs, ArchivesRaportMode mode = ArchivesRaportMode.Full)
@@ -125,8 +200,12 @@
 
         public void Dispose()
         {
-            // Clears the field directly, so no change notification is raised.
+            // Clears the fields directly, so no change notification is raised.
             m_ArchiveData = null;
+            m_ReadStartTime = null;
+            m_ReadStopTime = null;
+            m_ReadConfiguration = null;
+            m_IsDataStale = false;
         }
     }
 }
